The validator for the delete-target-device activity decides whether exactly one identifier is supplied in two separate ways: one long condition for the case where none is, and a count for the case where several are. Both test the same inputs, and each spells out the same five errors by hand. Anyone changing an identifier or the error has to keep all of it in step. The rule should be decided once and its errors built in one place. Designers must see exactly what they see today: same messages, same properties, same order.

The rule here is a simple one: exactly one of CollectionID, DeviceID, DeviceMAC, DeviceName and DeviceObject has to be supplied. The code reaches it twice. First a condition negates DeviceObjectBindValidated and four StringValidates calls, and when all of those hold it reports that nothing is supplied. Then cnt is worked out over the same identifiers, and a value above 1 reports that too many are. The comment above cnt even concedes the overlap, saying that a count of 0 matches the negated checks and has already been reported.

That concession is the heart of the problem. The count already holds the answer to the first question, so the long condition adds no information. What it adds is a second list of identifiers that must agree with the first. If a sixth identifier were put into the count but forgotten in the condition, an activity with only that identifier set would be rejected as having none. The opposite slip would let a conflicting pair through unreported.

The reporting is repeated in the same way. Both blocks build five ValidationError objects each, and all ten use the ERR_DeletePVS_OnePropertyMandatory text, the number 101 and false for the warning argument. Only the property name varies. A change to the message or the number has to be made ten times, and a missed one would show up as a single property reporting something different from its neighbours.

So I let cnt decide both cases. After the counting is done, a value of 0 goes to one branch and a value above 1 to the other, and a value of exactly 1 falls through with nothing reported. The comparison for the second case stays as it is. DeviceObjectBindValidated keeps its meaning and still feeds the count, so how a DeviceObject is judged is untouched. The count has to come before both decisions, which it does once the long condition is gone.

For the errors I want a small private static method in this class, which takes the collection and the property names and appends one error per name. The collection is a reference type and is only appended to, so it needs no ref. The formatted message can be made once per call, since it does not depend on the property. I keep the string.Format call around the resource even though it has no arguments, because dropping it could alter the text if the resource ever contains doubled braces.

It is tempting to fold the two branches into one test for cnt != 1 with a single fixed list of names. That would be shorter, but it would change a result. When nothing is supplied, the entries run CollectionID, DeviceID, DeviceMAC, DeviceName, DeviceObject. When too many are supplied, DeviceObject comes first and the other four follow. The collection is ordered, and whatever displays it may well keep that order, so each branch passes its names in its own present order. A comment records the difference so that nobody takes it for an accident.

Take an activity with no identifier at all. Today the long condition is true, five errors are appended starting with CollectionID, and then cnt comes to 0 and the second block is skipped. Afterwards cnt is 0, the first branch appends the same five in the same order, and the else keeps the other branch out. Now take DeviceID and DeviceMAC both set. Today the condition fails at DeviceID, cnt becomes 2, and five errors starting with DeviceObject are appended. Afterwards cnt is again 2 and the second branch gives the same five. With DeviceName alone, cnt is 1 and no identifier error appears either way.

One thing does differ beneath the surface. With nothing supplied, each of the four string identifiers is checked by StringValidates twice today, once in the condition and once for the count, and afterwards only once. This is safe as long as StringValidates merely inspects the activity and gives the same answer each time. Its name and its use here suggest that it probably does, but it is worth a look at the helper before relying on it.

Two comments become untrue and have to move with the code. The file header says the flag is reused by both a none-supplied test and the count, and the text above cnt refers to a block above that has already reported zero. Both should describe the single count instead. Outside this class nothing needs to follow: DeletePVSTargetDevice names this validator in its ActivityValidator attribute, and the class name, its base class and the Validate signature stay put.

A test should pin the identifier errors as an ordered list of property names, not just as a total, because the order is the easiest thing to lose here. The useful cases are nothing supplied, each identifier alone, DeviceID with DeviceMAC, and DeviceObject with one string identifier. Each failing case should give five entries with the same text and number 101, none of them a warning. Connection and StopOnError errors land in the same collection, so the test should either satisfy those checks or pick out the entries by message.

@@ -2,8 +2,9 @@
  * Design-time validation for the delete-target-device activity: the device to delete must be
  * identified by exactly one of five inputs (CollectionID, DeviceID, DeviceMAC, DeviceName or
  * DeviceObject). After that, the PVSConnection and StopOnError settings are checked. DeviceObject
- * is judged first into a flag, and both the none-supplied test and the count of supplied inputs
- * reuse that flag. Failures are gathered into one collection rather than stopping at the first.
+ * is judged first into a flag, and a single count of supplied inputs takes in that flag and the
+ * other four; any count but one is an error. Failures are gathered into one collection rather
+ * than stopping at the first.
  */
 using System.Workflow.ComponentModel.Compiler;
 using Obrotro.WorkflowStudio.ActivityLibrary.ActivityUtilities;
@@ -38,26 +39,8 @@
                 else if (activity.DeviceObject != null && GlobalUtilities.StringContainsBindingString(activity.DeviceObject.ToString()))
                     DeviceObjectBindValidated = true;
 
-                // Taken only when none of the five identifiers is supplied. An error with the same
-                // message is then tagged on each of the five properties, so every candidate is
-                // marked in the designer.
-                if (!(DeviceObjectBindValidated)
-                    && !GlobalUtilities.StringValidates(activity, activity.CollectionID, DeletePVSTargetDevice.CollectionIDProperty)
-                    && !GlobalUtilities.StringValidates(activity, activity.DeviceID, DeletePVSTargetDevice.DeviceIDProperty)
-                    && !GlobalUtilities.StringValidates(activity, activity.DeviceMAC, DeletePVSTargetDevice.DeviceMACProperty)
-                    && !GlobalUtilities.StringValidates(activity, activity.DeviceName, DeletePVSTargetDevice.DeviceNameProperty))
-                {
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "CollectionID"));
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "DeviceID"));
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "DeviceMAC"));
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "DeviceName"));
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "DeviceObject"));
-                }
-
-                // Counts the identifiers supplied. For example, DeviceID and DeviceMAC both set
-                // gives cnt 2, and the block below flags all five properties; exactly one gives
-                // cnt 1, and neither block adds anything. A count of 0 matches the negated checks
-                // of the block above, which has already reported it.
+                // Counts the identifiers supplied. Exactly one gives cnt 1, which is the only
+                // valid outcome; for example, DeviceID and DeviceMAC both set gives cnt 2.
                 int cnt = 0;
 
                 if (GlobalUtilities.StringValidates(activity, activity.CollectionID, DeletePVSTargetDevice.CollectionIDProperty))
@@ -71,14 +54,13 @@
                 if (DeviceObjectBindValidated)
                     cnt++;
 
-                if (cnt > 1)
-                {
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "DeviceObject"));
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "CollectionID"));
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "DeviceID"));
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "DeviceMAC"));
-                    errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory), 101, false, "DeviceName"));
-                }
+                // Both failures flag all five properties, so every candidate is marked in the
+                // designer. Only the order of the entries differs: DeviceObject comes last when
+                // nothing is supplied and first when too many are.
+                if (cnt == 0)
+                    AddOnePropertyMandatoryErrors(errors, "CollectionID", "DeviceID", "DeviceMAC", "DeviceName", "DeviceObject");
+                else if (cnt > 1)
+                    AddOnePropertyMandatoryErrors(errors, "DeviceObject", "CollectionID", "DeviceID", "DeviceMAC", "DeviceName");
                 #endregion
                 
                 #region Code to validate for PVSConnection field
@@ -106,6 +88,17 @@
             // and an invalid binding string both reported on PVSConnection.
             return errors;
         }
+
+        /// <summary>
+        /// Adds the "exactly one identifier" error for each given property, in the given order
+        /// </summary>
+        private static void AddOnePropertyMandatoryErrors(ValidationErrorCollection errors, params string[] propertyNames)
+        {
+            string message = string.Format(Properties.Resources.ERR_DeletePVS_OnePropertyMandatory);
+
+            foreach (string propertyName in propertyNames)
+                errors.Add(new ValidationError(message, 101, false, propertyName));
+        }
         
     }
 }
